A principal created with AuthPrincipalTypeEnum.Device loses its device name. DeviceName ends up null, and the identity is named after the user name whenever one is passed. Device principals should keep their device name and be identified by it, as MAT principals already are.

The constructor picks values by AuthPrincipalType. User keeps userName and names the GenericIdentity after it. MAT keeps deviceName and names the identity after it. Every other type falls into the final else, which the inline comment says covers Application and Device. That branch sets neither UserName nor DeviceName and names the identity with userName ?? deviceName ?? String.Empty. For an Application principal that is reasonable. For a Device principal it is not: the device name is the only thing identifying the caller, yet DeviceName stays null. If the token also carries a user name, the identity takes that name instead. Take Device with userName "U1" and deviceName "D1". Today this gives DeviceName null and Identity.Name "U1". With the fix it gives DeviceName "D1", UserName null and Identity.Name "D1".

The obvious shortcut is to widen the MAT condition to cover Device as well. But the MAT branch passes deviceName straight to GenericIdentity, which throws on null. Today a Device principal with a null device name still builds, because the else branch falls back. Merging the two would turn that case into an exception. So I give Device its own branch. It keeps deviceName in DeviceName and clears UserName. It names the identity with deviceName ?? userName ?? String.Empty, so no input that builds today starts throwing, and the device name wins when it is present. With a null deviceName and userName "U1", the identity is still named "U1" as before, but DeviceName is now the passed null rather than a forced one. The MAT and User branches stay untouched.

The comment on the final else must now speak of Application only. Its example, null userName with deviceName "D1" giving "D1", still holds there. The doc comment on AuthPrincipalType only mentions the user and MAT, so I extend it to name the device case too. The enum probably already has a Device member, since the existing comment refers to it. I still have to check that.

Tests should cover several cases. A Device principal with both names should report DeviceName "D1", UserName null and Identity.Name "D1". A Device principal with a null deviceName must not throw. An Application principal must still leave both names null and fall back exactly as before.

@@ -62,7 +62,7 @@
         #endregion
 
         /// <summary>
-        /// Legt fest, ob der Nutzer sich oder MAT authentifiziert hat
+        /// Legt fest, ob sich der Nutzer, MAT oder ein Device authentifiziert hat
         /// </summary>
         public AuthPrincipalTypeEnum AuthPrincipalType { get; private set; }
 
@@ -96,9 +96,18 @@
 
                 this.Identity = new GenericIdentity(deviceName);
             }
+            else if (this.AuthPrincipalType == AuthPrincipalTypeEnum.Device)
+            {
+                // Device keeps deviceName like MAT, but the identity name falls back to userName
+                // and then to an empty string, because GenericIdentity rejects null.
+                this.UserName = null;
+                this.DeviceName = deviceName;
+
+                this.Identity = new GenericIdentity(deviceName ?? userName ?? String.Empty);
+            }
             else
             {
-                // Application and Device set neither UserName nor DeviceName, so both stay null.
+                // Application sets neither UserName nor DeviceName, so both stay null.
                 // The identity name falls back from userName to deviceName to an empty string,
                 // because GenericIdentity rejects null. For example, a null userName with
                 // deviceName "D1" gives the identity name "D1".
